When more payment methods are enabled than the payment row has slots, the surplus ones silently get no button. The row has 3 slots on screens up to 1024 pixels wide and 5 on wider ones, so with 7 methods a small till offers only the first 3, and the cashier cannot tell that the others exist. Every method that survives the filtering should be reachable by click from this control, with a clear sign that there are more. Tills whose methods all fit should look as they do now, and the hot-key label setting should apply to every method.

The payment row is a grid whose column count is fixed when the control loads: 5 when the primary screen is wider than 1024 pixels, otherwise 3. LoadPay filters the payment list, clears the grid and creates buttons in a loop, but the loop breaks as soon as the index reaches the column count. Whatever comes later in the list is dropped, and nothing on screen says so.

That is a functional gap rather than a cosmetic one. The methods that reach the loop have already passed the filters, so the shop is entitled to use them, yet whether the cashier can click one depends on its place in the list and on the size of the monitor. The same configuration offers two more methods on a wide screen than on a narrow one.

The simplest idea is to let the grid grow by extra rows. I decide against it because the control is designed as a single row, and the space that the hosting pages give it is probably sized for that. Two or three rows in the same height would squash both the payment name and the hot-key label on a touch till. Raising the column count has the same trouble sideways. Stepping through pages of the row keeps the buttons at full height.

The next question is where the control that turns the page should live. Giving it the last slot would push the third payment off the first page on a narrow till, so a method that is visible today would disappear until someone turns the page. It would also put a button that is not a payment into maxClsPan, a public field that other code may well walk through. So I put the page button beside the grid, docked to the right edge, and the grid keeps nothing but payment buttons. The first page then holds exactly the methods, in the same order, that the row holds now.

Docking order matters here. WinForms lays out docked children starting from the end of the collection, so the page button has to join the control after the grid. It then takes its strip on the right first, and the grid, which is set to fill, gets what is left. While the page button is hidden it takes no part in the layout, so the grid has the full width whenever everything fits.

I make the page button a HotKeyButton as well, with the same font, text colour and background settings as the payments, so that it belongs visually to the row. Its hot-key label is hidden because no key is assigned to it. The style values are read in LoadPay rather than in the Load handler, since the payment buttons get theirs there too, and a later LoadPay then picks up a changed setting for both. Its click has its own handler, so turning a page never reaches ele_Click and cannot be mistaken for a payment.

For the pages themselves I create every button once in LoadPay and keep them in a list, and turning the page only swaps which of them sit in the grid. Creating fresh buttons at each turn would lose the state that hotKeyFlag has set on them, and would leave another set of discarded controls behind each time. With a kept list, each button always returns to the same slot. AddChildCtrl is an existing helper that now receives the same button more than once. It probably only places the control in the next cell, but that still has to be checked.

hotKeyFlag today walks only the controls in the grid, which would miss the buttons waiting on other pages: the labels would be right on the first page and wrong on the second. It has to cover the union of the grid and the kept list. Union removes the overlap, since the buttons on the current page are in both. Still reading the grid there also means that the setter depends on the Load handler just as it does now.

Take a till 1024 pixels wide with 7 methods after filtering. The present loop creates buttons for indexes 0, 1 and 2 and breaks at 3, so four methods have no button. Under the new code all 7 buttons exist, the page count is (7 + 3 - 1) / 3, which is 3, and the first page shows indexes 0 to 2 beside a button reading 更多 1/3. One click brings 3 to 5, the next brings index 6 alone, and a third wraps round to the first page.

On a wider screen with exactly 5 methods, the present loop creates all five and ends normally. The new page count is (5 + 5 - 1) / 5, which is 1, so the page button stays hidden and the row looks the same. An empty list gives a page count of 0, which also keeps the button hidden over an empty row. The modulo in the click handler is therefore never reached with a zero divisor, because the button can only be clicked when there are at least two pages.

When the methods do overflow, the row becomes narrower, and that is the one visible cost. I size the page button as one share out of the column count plus one, so it is about as wide as a payment slot: in a control 800 pixels wide with 3 columns it takes 200 and leaves 600 for the payments. That width has to follow the control when it is resized, because a width fixed at load time could be badly out of proportion once the page has been laid out.

LoadPay always goes back to the first page. A caller that reloads the payments gets the same starting row as today, whatever page the cashier was on before, and there is no risk of standing on a page that a shorter list no longer has. RetailPagePreview calls LoadPay directly and needs no change for this.

Keeping buttons outside the grid raises the matter of cleaning them up. A button without a parent is not disposed along with the control, so I dispose those waiting on other pages both when LoadPay rebuilds the list and when the control itself is disposed. The buttons on the row are only cleared during a reload, exactly as now. LoadPay may well run as a result of a payment click, and disposing the very button whose click is still being handled would be asking for trouble.

A test should pin down the boundary: with 3 columns, 3 methods give no page button and 4 methods give two pages, the second holding only the fourth. It should check that the first page matches the first methods of the filtered list in order, that the page button never raises elePayClick while a payment on a later page does, and that setting hotKeyFlag on the first page also holds on the second. One thing remains to be checked by hand: whether pressing the hot key of a method on another page works depends on the key handling outside this control, and I leave that as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows the available payment methods as one row of HotKeyButtons and forwards their clicks
- * through elePayClick. The Load handler creates the row grid. LoadPay rebuilds the buttons from
- * the buffered payment list, after removing the methods that the current settings and sale mode
- * rule out. hotKeyFlag shows or hides each button's hot-key label. LoadPay and hotKeyFlag both
- * need the grid from the Load handler.
+ * through elePayClick. The Load handler creates the row grid and the page button. LoadPay rebuilds
+ * the buttons from the buffered payment list, after removing the methods that the current settings
+ * and sale mode rule out. When they do not fit on one row, the page button beside the row steps
+ * through them. hotKeyFlag shows or hides the hot-key label of the payment buttons on every page.
+ * LoadPay and hotKeyFlag both need the grid from the Load handler.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
     public partial class RetailPaySelect : UserControl
     {
         /// <summary>
-        /// One-row grid holding the payment buttons; the Load handler creates it.
+        /// One-row grid holding the payment buttons of the current page; the Load handler creates it.
         /// </summary>
         public TableLayoutPanel maxClsPan;                                        //主页面对象
         private List<Payment> payList = new List<Payment>();
+        /// <summary>
+        /// 所有付款方式按钮（包含未显示的页）
+        /// </summary>
+        private List<HotKeyButton> payBtns = new List<HotKeyButton>();
+        /// <summary>
+        /// 翻页按钮，一行放不下时才显示
+        /// </summary>
+        private HotKeyButton btnNextPage;
+        private int pageIndex = 0;                                                //当前页，从0开始
         /// <summary>
         /// 付款方式点击事件
         /// </summary> 
@@ -50,7 +60,7 @@
         {
 
             maxClsPan = new TableLayoutPanel();
-            // Screens wider than 1024 pixels get 5 payment slots and the rest get 3. LoadPay shows
+            // Screens wider than 1024 pixels get 5 payment slots and the rest get 3. One page shows
             // no more buttons than this.
             maxClsPan.ColumnCount = Screen.PrimaryScreen.Bounds.Width > 1024 ? 5 : 3;
             maxClsPan.RowCount = 1;
@@ -65,6 +75,19 @@
             maxClsPan.Margin = new Padding(0);
             maxClsPan.Padding = new Padding(0);
             this.Controls.Add(maxClsPan);
+
+            // Added after the grid, so it is docked first and the grid fills the width that is left.
+            // While it is hidden the grid has the full width.
+            btnNextPage = new HotKeyButton();
+            btnNextPage.Dock = DockStyle.Right;
+            btnNextPage.btnFunHotKey.Visible = false;
+            btnNextPage.Visible = false;
+            btnNextPage.Click += new EventHandler(btnNextPage_Click);
+            this.Controls.Add(btnNextPage);
+
+            RetailPaySelect_Resize(sender, e);
+            this.Resize += new EventHandler(RetailPaySelect_Resize);
+            this.Disposed += new EventHandler(RetailPaySelect_Disposed);
         }
         /// <summary>
         /// 加载付款方式信息
@@ -101,17 +124,14 @@
             }
             
 
-            // Old buttons are cleared so each call rebuilds the row from the filtered list.
+            // Old buttons are dropped so each call rebuilds all pages from the filtered list.
+            DisposeOffPageButtons();
             maxClsPan.Controls.Clear();
+            payBtns.Clear();
             FontConverter fc = new FontConverter();
 
             for (int i = 0; i < payList.Count(); i++)
             {
-                // Payments beyond the column count get no button. With 7 payments on a 3-column
-                // row, only the first 3 are shown.
-                if (i >= payList.Count() || i >= maxClsPan.ColumnCount)
-                    break;
-
                 HotKeyButton btn = new HotKeyButton();
 
                 btn.Dock = DockStyle.Fill;
@@ -126,8 +146,67 @@
                 btn.Click += new EventHandler(ele_Click);
                 btn.labStrColor = _SysSetting.RetailStyle.PayLabColor;
 
+                payBtns.Add(btn);
+            }
+
+            btnNextPage.labStrFont = _SysSetting.RetailStyle.RetailPayFont;
+            btnNextPage.labStrColor = _SysSetting.RetailStyle.PayLabColor;
+            btnNextPage.BackColor = _SysSetting.RetailStyle.PayBjColor;
+
+            pageIndex = 0;
+            ShowPage();
+        }
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        private int GetPageCount()
+        {
+            return (payBtns.Count + maxClsPan.ColumnCount - 1) / maxClsPan.ColumnCount;
+        }
+        /// <summary>
+        /// 显示当前页的付款方式按钮
+        /// </summary>
+        private void ShowPage()
+        {
+            int pageSize = maxClsPan.ColumnCount;
+            int pageCount = GetPageCount();
+
+            maxClsPan.Controls.Clear();
+            foreach (HotKeyButton btn in payBtns.Skip(pageIndex * pageSize).Take(pageSize))
+            {
                 maxClsPan.AddChildCtrl(btn);
             }
+
+            btnNextPage.labStr = "更多 " + (pageIndex + 1) + "/" + pageCount;
+            btnNextPage.Visible = pageCount > 1;
+        }
+        /// <summary>
+        /// 翻到下一页，最后一页之后回到第一页
+        /// </summary>
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            pageIndex = (pageIndex + 1) % GetPageCount();
+            ShowPage();
+        }
+        private void RetailPaySelect_Resize(object sender, EventArgs e)
+        {
+            // About as wide as one payment slot.
+            btnNextPage.Width = this.ClientSize.Width / (maxClsPan.ColumnCount + 1);
+        }
+        private void RetailPaySelect_Disposed(object sender, EventArgs e)
+        {
+            DisposeOffPageButtons();
+        }
+        /// <summary>
+        /// 释放未显示在当前页的按钮
+        /// </summary>
+        private void DisposeOffPageButtons()
+        {
+            // Buttons on the row are left alone: one of them may still be handling its click.
+            foreach (HotKeyButton btn in payBtns.Where(b => b.Parent == null))
+            {
+                btn.Dispose();
+            }
         }
         /// <summary>
         /// 点击付款方式控件相关事件
@@ -144,9 +223,9 @@
         {
             set
             {
-                // Casts every control to HotKeyButton; LoadPay adds only HotKeyButtons to this
-                // grid.
-                List<HotKeyButton> btnList = maxClsPan.Controls.Cast<HotKeyButton>().ToList();
+                // Covers the buttons on the row and those waiting on other pages. The cast holds
+                // because ShowPage adds only HotKeyButtons to this grid.
+                List<HotKeyButton> btnList = maxClsPan.Controls.Cast<HotKeyButton>().Union(payBtns).ToList();
 
                 foreach (HotKeyButton btn in btnList)
                 {
